When a page is generated for a typed language, the SimpleFieldNode writes no statement of its own, yet it still renders its whole source expression and prepares both names, only to discard the results. Generation for typed languages should not pay for rendering that source, since the cost grows with the source expression. Output for all other languages must stay exactly as it is.

GenerateBody calls the base implementation, renders the source through RenderAlternate into l, passes both names through EnsureText into n and o, and only then asks whether the language is typed. The only place where those three values are used is inside the branch for languages that are not typed. For a typed language the method therefore does all of the preparation and then falls off the end without calling WriteString. The EnsureText calls are probably cheap, but RenderAlternate is handed another node, and that node probably renders its own children in turn, so the wasted work follows the size of the source expression and recurs for every such node on a page.

The question about the language depends on nothing computed before it, so I ask it straight after the base call and return when the answer is typed. I keep base.GenerateBody in front of the check, because it runs for every language today and I have no reason to change that. I also considered the concatenation that builds q, but it is one expression that yields one string, so there is little to gain. Splitting it into several WriteString calls could be harmful, because each call may well stand for a whole statement or line in the writer.

Take a source that renders as "x", with the names "a" and "b". For a language that is not typed, the present lines build "x", then btsk, the btsj fragment, aiwz, "a", anjm, "b" and alzr, and write that in one call. The new lines build the same string in the same order and write it once. For a typed language, the present lines render "x", prepare "a" and "b", and write nothing from them. The new lines return before any of the three is produced, and still write nothing.

The one difference beyond speed is that RenderAlternate is no longer called here for typed languages. It receives the writer, the ItemCatalog and the options, so it could in principle record something in them or throw on a bad source. I still have to check that no source node relies on being rendered for such an effect when its text is thrown away. A missing source or name also plays no part any more in typed output from this method. The flow model register simply creates the node with its parameterless constructor, so nothing changes there. The header comment says that nothing is written for typed languages; that remains right, but I want it to say that the source is not rendered either, so that nobody later moves the check back down.

A test should use a source node that counts how often it is rendered. With a typed writer the count stays at zero and this node adds no statement; with an untyped writer the count is one and the written text matches the order above exactly. A stored name outside the offered choices is worth including in the untyped case, because it has to reach the output as it is.

@@ -3,7 +3,8 @@
  * two chosen names. The names are persisted as strings under btrz and btsa in the extension pass,
  * and the source node under btpj in the tail pass. BuildProperties binds dictionaries to those
  * same keys and BuildLayout lists them, so all three places share the keys. BuildAttributes
- * supplies a default NamedValueNode as the source, and nothing is written for typed languages.
+ * supplies a default NamedValueNode as the source. Nothing is written for typed languages, and
+ * GenerateBody returns for them before the source is rendered.
  */
 using System.Collections.Generic;
 using com.jalvanix.ixritec.appcom.common.framework;
@@ -106,6 +107,12 @@
         internal override void GenerateBody(LanguageWriter c, ItemCatalog e, WriteOptions i)
         {
             base.GenerateBody(c, e, i);
+            // Typed languages get no statement from this node, so leave before paying for the
+            // rendering of the source, which can be a whole expression tree.
+            if (c.IsTypedLanguage)
+            {
+                return;
+            }
             string l;
             l = this.RenderAlternate(this.SourceNode(), c, e, i);
             string n;
@@ -114,16 +121,13 @@
             n = EnsureText(this.SourceName());
             string o;
             o = EnsureText(this.TargetName());
-            if ((!(c.IsTypedLanguage)))
-            {
-                string p;
-                p = ResourceKeys.btsj();
-                string q;
-                // Output order: source, btsk, the fixed btsj fragment, aiwz, source name, anjm,
-                // target name, alzr.
-                q = l + ResourceKeys.btsk() + p + ResourceKeys.aiwz() + n + ResourceKeys.anjm() + o + ResourceKeys.alzr();
-                c.WriteString(q);
-            }
+            string p;
+            p = ResourceKeys.btsj();
+            string q;
+            // Output order: source, btsk, the fixed btsj fragment, aiwz, source name, anjm,
+            // target name, alzr.
+            q = l + ResourceKeys.btsk() + p + ResourceKeys.aiwz() + n + ResourceKeys.anjm() + o + ResourceKeys.alzr();
+            c.WriteString(q);
         }
         
         internal override void BuildAttributes(ModelResolver c)
